The te0 through te9 fields of GRozpocetDto form one numbered series, but code that holds a number can only reach them by spelling out each field name. Any loop over the series needs its own ten-way branch, and the run is easy to get wrong because uek through uen sit in the middle of it. Let callers read and write a te field by its number, 0 to 9, directly on the record. A number outside that range should be refused, not ignored. The fields themselves, their attributes and their order must stay as they are.

The record is described as public fields with required and length attributes and no behavior. That suits most of it, because fields such as sk_vl or bu_vl are individual values that a caller asks for by name. The te fields are different: their names carry a number from 0 to 9, so they are a series in everything but access.

The cause of the awkwardness is that C# offers no way to go from the number 5 to the field te5 short of reflection or a branch. A caller with a counter in hand therefore has to write ten cases for reading and ten more for writing, and each place that does so can mix up two of them without the compiler noticing, since all ten have the same type.

The layout makes such a slip more likely. The series is not contiguous: uek, uel, uem and uen come after te4, and te5 only starts after uen. Anyone who builds the mapping by reading down the declarations, or by counting string fields from te0, lands on uek where te5 is expected. The mapping belongs next to the declarations, where it is written once.

I want two methods on the record, GetTe and SetTe, each taking the number as an int. GetTe returns the matching field and SetTe assigns it. Each is a plain switch over 0 through 9, so every pairing of number and field is visible on one line, and a misplaced one stands out when the cases are read from top to bottom.

I considered turning the series into an array field, which would give indexing for free. It would remove the names te0 to te9 that other code probably uses, and it would lose the separate attributes: te0 is required with a length of 20, while te5 is not required and has a length of 30. One array field cannot express that difference per position. Returning a fresh array from a method would keep the fields, but writing into that array would not reach the record, which is a trap for callers.

Reflection over the name "te" plus the number would be shorter, yet a renamed field would then fail only at run time. With the switch, a rename breaks the build at once. An indexer would also work syntactically, but on a record with many other string fields it would not say which of them it counts. A method with te in its name does. I also keep to methods because the framework probably inspects the public fields for their attributes, and a method adds no field for it to find.

Take a caller holding the number 5. Under the present lines it has to know that this means te5 and write record.te5 in its own branch; with the new methods GetTe(5) returns te5. SetTe(5, value) assigns te5 and leaves uek alone, although uek is the next field declared after te4. For the number 4, GetTe(4) returns te4, so the step from 4 to 5 crosses the four fields in between without the caller having to care.

Numbers outside the series need a definite answer. GetTe(10) and GetTe(-1) throw ArgumentOutOfRangeException naming the poradi parameter, and SetTe does the same before anything is assigned. Returning null from the getter would look like an unfilled field, and silently skipping in the setter would lose a value, so neither is acceptable. The exception type lives in System, which means the file needs that namespace imported beside Telvovio.General.

SetTe deliberately does not check length or presence. Assigning record.te5 directly performs no check in this class today, and the attributes are probably evaluated by the framework when the record is processed. If the numbered route were stricter than the named one, the same value could be accepted or refused depending on how it was written. GetTe likewise hands back whatever the field holds, including nothing.

Existing users are unaffected. PapKonst holds a GRozpocetDto in its zaznam field, and GPapPlanRozpocetService uses the type as a type argument; both keep compiling because the type keeps its name, its interface and all its fields. The comments do need attention: the header may no longer claim that there is no behavior, and the notes at te0, uek and te5 should say how the numbering runs, so that whoever adds a te field knows that both switches need another case.

A test should give each te field a distinct value by name and check that GetTe returns the right one for 0 through 9, then do the reverse through SetTe and read the fields by name. Testing only a round trip through both methods would miss a pair swapped in the same way in each. It should also confirm that uek to uen stay untouched by SetTe, and that -1 and 10 are refused by both methods with the record unchanged.

@@ -1,9 +1,11 @@
 /*
- * Describes one record as public fields with required and length attributes and no behavior. It
+ * Describes one record as public fields with required and length attributes. Its only behavior is
+ * reading and writing the te0 through te9 fields by number through GetTe and SetTe. It
  * holds a year, identifiers, a block of uea through uej and te0 through te9 fields, four decimal
  * amounts and three unattributed strings. The lengths of uea through te9 match those of the
  * same-named fields in GXxxakfiDto.
  */
+using System;
 using Telvovio.General;
 
 namespace Telvovio.Pap.Interface
@@ -53,7 +55,8 @@
         [GRequired, GLength(16)]
         public GString uej;
         /// <summary>
-        /// te0 through te4 are required, while te5 through te9 below are not.
+        /// te0 through te4 are required, while te5 through te9 below are not. GetTe and SetTe
+        /// follow this numbering, so a te field added to the series needs a case in both.
         /// </summary>
         [GRequired, GLength(20)]
         public GString te0;
@@ -67,6 +70,7 @@
         public GString te4;
         /// <summary>
         /// uek, uel, uem and uen carry lengths but no GRequired, unlike uea through uej above.
+        /// They stand between te4 and te5 but take no number in GetTe and SetTe.
         /// </summary>
         [GLength(6)]
         public GString uek;
@@ -76,6 +80,10 @@
         public GString uem;
         [GLength(6)]
         public GString uen;
+        /// <summary>
+        /// te5 through te9 continue the numbering of te0 through te4 and carry lengths but no
+        /// GRequired.
+        /// </summary>
         [GLength(30)]
         public GString te5;
         [GLength(12)]
@@ -96,5 +104,51 @@
         public GString sk_vl;
         public GString bu_vl;
         public GString bu_vl_txt;
+
+        /// <summary>
+        /// Returns the te field with the given number, from 0 for te0 to 9 for te9. The value is
+        /// handed back as it stands, whether or not it is filled in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 0 through 9.</exception>
+        public GString GetTe(int poradi)
+        {
+            switch (poradi)
+            {
+                case 0: return te0;
+                case 1: return te1;
+                case 2: return te2;
+                case 3: return te3;
+                case 4: return te4;
+                case 5: return te5;
+                case 6: return te6;
+                case 7: return te7;
+                case 8: return te8;
+                case 9: return te9;
+                default: throw new ArgumentOutOfRangeException("poradi");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the te field with the given number, from 0 for te0 to 9 for te9. Like a direct
+        /// assignment to the field, it checks neither length nor presence.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 0 through 9.</exception>
+        public void SetTe(int poradi, GString hodnota)
+        {
+            switch (poradi)
+            {
+                case 0: te0 = hodnota; break;
+                case 1: te1 = hodnota; break;
+                case 2: te2 = hodnota; break;
+                case 3: te3 = hodnota; break;
+                case 4: te4 = hodnota; break;
+                case 5: te5 = hodnota; break;
+                case 6: te6 = hodnota; break;
+                case 7: te7 = hodnota; break;
+                case 8: te8 = hodnota; break;
+                case 9: te9 = hodnota; break;
+                default: throw new ArgumentOutOfRangeException("poradi");
+            }
+        }
     }
 }
